Changing a line join together with its miter limit takes two separate calls today. If the limit is rejected, the new join has already been applied and the style is left half updated. Callers should be able to set both in one step that either accepts both values or writes neither.

The join setter tests that the enum's integer value lies from 0 to 2 and then calls SetJoinStyle. SetMiterLimit separately requires the result of NumericObject.ValidateNumber to be at least 1 and then calls SetMiterLimit on the style. Each is safe by itself, but neither knows about the other. A caller who wants LineJoin.Bevel with a limit of 0.5 sets the join first, which is written, and then gets an ArgumentOutOfRangeException for the limit. The style keeps the new join beside the old limit. Swapping the two calls only moves the problem to an invalid join.

I want a SetLineJoin overload that takes the join and the limit. It checks the limit first, then delegates to the existing one-argument setter, which does its own range check before writing, and only then writes the limit. That order means both arguments are vetted before the first write, without repeating the join check. Reading the old join and restoring it after a failure would also work, but it writes to the style twice for nothing.

The limit test is now needed in two setters, so I move it into a small private helper that receives the parameter name. SetMiterLimit passes "value", so its exception keeps the same parameter name, actual value and message. The overload passes "miterLimit", so a caller can tell which argument was refused. The limit is required to be valid for every join, not only LineJoin.Miter, because the value is stored whichever join is chosen.

With the overload, LineJoin.Bevel and 0.5 throws for "miterLimit" and the join stays as it was. (LineJoin)3 with 4 passes the limit check, then throws for "value" with the limit unwritten. If both are bad, the limit is reported. Tests should pin those three cases, a limit of exactly 1 being accepted, and the unchanged parameter name from SetMiterLimit. The guarantee covers these checks only: should the style itself throw while storing the limit, the join would already be set.

@@ -96,6 +96,15 @@
         target.SetJoinStyle(value);
     }
 
+    public void SetLineJoin(LineJoin value, double miterLimit)
+    {
+        // The limit is checked here and the join by the call below before it writes, so a
+        // rejected argument leaves both members untouched.
+        CheckMiterLimit(miterLimit, "miterLimit");
+        SetLineJoin(value);
+        style.SetMiterLimit(miterLimit);
+    }
+
     public double GetMiterLimit()
     {
         return style.GetMiterLimit();
@@ -104,10 +113,16 @@
     public void SetMiterLimit(double value)
     {
         IShapeStyle target = style;
-        if (!(NumericObject.ValidateNumber(value) >= 1))
-            throw new System.ArgumentOutOfRangeException("value", value, StringFormatter.ameg(1));
+        CheckMiterLimit(value, "value");
 
         target.SetMiterLimit(value);
+    }
+
+    private static void CheckMiterLimit(double value, string paramName)
+    {
+        // The check applies to the value returned by NumericObject.ValidateNumber, and 1 passes.
+        if (!(NumericObject.ValidateNumber(value) >= 1))
+            throw new System.ArgumentOutOfRangeException(paramName, value, StringFormatter.ameg(1));
     }
 
     public Weights GetDashStyle()
